The booking-day tests convert a single time of day, 9:30, into decimal hours, and the gap test works from bookings on the full hour. Quarter-hour starts are therefore barely pinned down. We want the tests to cover several times of day, including midnight and late evening. They should also show that bookings starting off the hour leave free spaces with the right fractional bounds and total length.

The conversion test calls GetDecimalFromTimeSpan once, with 9 hours and 30 minutes, and expects 9.5. One half-hour value is weak evidence for a rule about minutes. A helper that rounds to the nearest half hour would still return 9.5 and pass, although it would turn 10:15 into 10.0 or 10.5. The gap test starts from one-hour bookings at 10 and at 12, and its comment lists the spaces 8–10, 11–12 and 13–16, so every bound it sets up is a whole hour. What I want covered is the path from a start such as 10:15 to a space that ends at 10.25.

For the conversion I turn the existing check into a theory and keep 9:30 as one of its rows. The other rows are midnight giving 0, 10:15 giving 10.25 and 23:45 giving 23.75. Separate facts would repeat the same call four times with nothing new in the body. An attribute argument cannot be a decimal, so the expected value arrives as a double and is cast. That is safe here because every expected value is a multiple of a quarter, which a double holds exactly. I leave out times such as 9:20, where a third of an hour has no finite decimal form and the test would be about rounding instead.

For the spaces I prefer a test of its own to changing the bookings in the gap test. That one is about a gap disappearing, and fractional bounds would only make it harder to read. The new test opens a day from 8 to 16 and books 1.5 hours at 10:15. The booking ends at 11:45, so the spaces should be 8 to 10.25 and 11.75 to 16. If the minutes were dropped from the start, the first space would end at 10 and the comparison would fail.

A second booking of 0.75 hours at 13:30 then ends at 14:15. It falls inside the later space, so the expected list is 8 to 10.25, 11.75 to 13.5 and 14.25 to 16. This shows that the first space is left alone and that a bound produced by one cut survives the next. I also sum OpenSpace over the list: 2.25, 1.75 and 1.75 make 5.75, which is the eight-hour day less the 2.25 booked hours. That ties the lengths to the bounds, so a space whose length went stale after a cut would be caught.

Both bookings lie strictly inside an open space. I do not pin a booking that begins exactly at the opening time or runs past closing, because the intended result there still has to be checked against CutoutEmptySpace. I pass true as its second argument, as the existing test probably relies on the same mode. Only expectations are added, and the 9:30 check remains.

@@ -57,11 +57,17 @@
 
     public class BookingDayObjectTests
     {
-        [Fact]
-        public void TimeOfDayBecomesDecimalHours()
+        [Theory]
+        [InlineData(0, 0, 0.0)]
+        [InlineData(9, 30, 9.5)]
+        [InlineData(10, 15, 10.25)]
+        [InlineData(23, 45, 23.75)]
+        public void TimeOfDayBecomesDecimalHours(int hours, int minutes, double expected)
         {
-            // 9 hours and 30 minutes give 9 + 30/60 = 9.5.
-            Assert.Equal(9.5m, BookingDayObject.GetDecimalFromTimeSpan(new TimeSpan(9, 30, 0)));
+            // Minutes count as sixtieths of an hour, so 9:30 gives 9 + 30/60 = 9.5. The expected
+            // value is a double because an attribute argument cannot be a decimal. Every value
+            // here is a multiple of a quarter, which a double holds exactly.
+            Assert.Equal((decimal)expected, BookingDayObject.GetDecimalFromTimeSpan(new TimeSpan(hours, minutes, 0)));
         }
 
         [Fact]
@@ -72,6 +78,23 @@
 
             Assert.Single(day.Spaces);
             Assert.Equal(8m, day.Spaces.First!.Value.OpenSpace);
+        }
+
+        [Fact]
+        public void BookingsOffTheFullHourLeaveSpacesWithFractionalBounds()
+        {
+            var day = new BookingDayObject(8m, 16m);
+
+            // 10:15 plus 1.5 hours ends at 11:45, so the day is split at 10.25 and 11.75.
+            day.CutoutEmptySpace(new CapacityUsed { DayDate = new DateTime(2026, 3, 4, 10, 15, 0), HoursUsed = 1.5m }, true);
+            Assert.Equal(new[] { (8m, 10.25m), (11.75m, 16m) }, day.Spaces.Select(x => (x.StartHour, x.EndHour)));
+
+            // 13:30 plus 0.75 hours ends at 14:15 and splits only the later space.
+            day.CutoutEmptySpace(new CapacityUsed { DayDate = new DateTime(2026, 3, 4, 13, 30, 0), HoursUsed = 0.75m }, true);
+            Assert.Equal(new[] { (8m, 10.25m), (11.75m, 13.5m), (14.25m, 16m) }, day.Spaces.Select(x => (x.StartHour, x.EndHour)));
+
+            // The open hours are the whole day less what is booked: 8 − 1.5 − 0.75 = 5.75.
+            Assert.Equal(5.75m, day.Spaces.Sum(x => x.OpenSpace));
         }
 
         [Fact]
